The connection contract lets a caller take one address out of the Socks routing, or put one back, and nothing more. A host often resolves to several addresses, so a caller has to loop by itself. If one address is refused midway, it has to work out which ones were already taken out and restore them, or the host ends up half routed. We want to exclude a whole set of addresses as one operation that undoes itself on failure, and to put a set back in one go. Existing connection classes and single-address callers must keep working unchanged.

The contract for Socks routing is strictly one address at a time: DeRoute takes a single IPAddress and returns a bool, and EnRoute does the same in the other direction, described in its own comment as reverting DeRoute. That is enough for a peer known by one address. It is awkward for a peer known by several, because the bool only speaks for the address just passed. Whoever loops over a set has to keep its own record of what succeeded, and nothing in the interface reminds it to do so.

The trouble shows with three addresses A, B and C where the connection accepts A and refuses B. Today the obvious loop calls DeRoute(A), gets true, calls DeRoute(B), gets false, and stops. A is now outside the Socks routing while B and C are still in it, so whether traffic to that host goes through the proxy depends on which address gets picked. With the new DeRouteAll the same input calls DeRoute(A), DeRoute(B), then EnRoute(A), and returns false. C is never touched, and the caller can treat false as meaning that the set was not excluded.

The first design question is where this lives. Adding two members to IConnection would read well, but ConnectionCore implements that interface, and any other implementer would also stop compiling until it gained the methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no confirmation that every project here targets one. Extension methods in a static class beside the interface need neither. They work purely through DeRoute and EnRoute, so every implementer gets them for free.

I give them their own names, DeRouteAll and EnRouteAll, rather than overloading the existing pair. An overload would compile, but an extension with the same name as an instance method is easy to misread, and the two differ in behaviour: one reports on a single address, the other promises to undo its work. A distinct name makes that visible at the call site.

The two directions should not behave alike. Excluding is the step that can leave a half-finished state, so it stops at the first refusal and restores what it has already excluded, most recent first. Putting addresses back is the clean-up step, and stopping early there would leave more addresses excluded than necessary. So EnRouteAll goes through the whole set whatever happens and returns false if any address was refused. For A, B and C with B refused, it still calls EnRoute on C, and the result is false.

Repeated addresses need care. An implementation may well answer false when asked to exclude an address it has already excluded, which would turn a harmless duplicate into a failure and a rollback. I reduce the set with Distinct, which works because IPAddress compares by value. I also copy the result to a list before the first routing call. A caller might pass a collection that the connection changes while routing, and a lazy source that fails should fail before any route has moved. An empty set makes no calls and returns true, since there is nothing left to do.

There is one limit I have to state rather than solve. The rollback assumes that each address for which DeRoute returned true was routed before the call. If an address was already excluded and the connection still answers true, a later failure puts it back into the routing. The bool alone does not distinguish the two cases, so I put this in the comment. In the same way, the results of the EnRoute calls during rollback are not reported separately: the method is already returning false, and the comment says the restoration is an attempt. An exception thrown by a connection still reaches the caller, and in that case no rollback runs.

Existing behaviour stays put. The signatures of DeRoute and EnRoute are unchanged, so the calls ConnectionCore makes to DeRoute with a single address bind as they do now. The file needs System.Collections.Generic for IEnumerable and Stack, and System.Linq for Distinct and ToList. I also add a short remark to each single-address method pointing at its counterpart for sets, because someone reading the interface would otherwise not learn that the other form exists.

A test can use a small fake connection that records calls and refuses chosen addresses. It should pin the call order for a refusal in the middle, including that later addresses are not tried and that restoration runs in reverse. It should check that a duplicate leads to one call, that an empty set returns true without calls, and that EnRouteAll carries on after a refusal yet still returns false. How real connections answer a repeated DeRoute still has to be checked in their own code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 using Dalvato.Go.Common.Hardware;
@@ -37,6 +39,10 @@
 		/// </summary>
 		/// <param name="address">Address to be avoid by the Socks routing</param>
 		/// <returns>true if ok, false otherwise</returns>
+		/// <remarks>
+		/// To exclude several addresses as one operation, use
+		/// <see cref="ConnectionRoutingExtensions.DeRouteAll"/>.
+		/// </remarks>
 		bool DeRoute(IPAddress address);
 
 		/// <summary>
@@ -44,6 +50,10 @@
 		/// </summary>
 		/// <param name="address">IP address to be routed through the socks is the connection is also routed</param>
 		/// <returns>true if ok, false otherwise</returns>
+		/// <remarks>
+		/// To put several addresses back, use
+		/// <see cref="ConnectionRoutingExtensions.EnRouteAll"/>.
+		/// </remarks>
 		bool EnRoute(IPAddress address);
 
 		/// <summary>
@@ -80,4 +90,51 @@
 		MACAddress MAC { get; }
 		bool IsRadio { get; }
 	}
+
+	/// <summary>
+	/// Socks routing of several addresses at once, for any connection.
+	/// </summary>
+	public static class ConnectionRoutingExtensions
+	{
+		/// <summary>
+		/// DeRoutes every given address, or none of them: at the first refusal, the addresses
+		/// already DeRouted by this call are EnRouted again, as far as the connection accepts it.
+		/// An address that was DeRouted before this call may therefore be routed after a failure.
+		/// </summary>
+		/// <param name="connection">Connection whose routing is changed</param>
+		/// <param name="addresses">Addresses to be avoided by the Socks routing; duplicates count once</param>
+		/// <returns>true if every address is DeRouted, false otherwise</returns>
+		public static bool DeRouteAll(this IConnection connection, IEnumerable<IPAddress> addresses)
+		{
+			Stack<IPAddress> deRouted = new Stack<IPAddress>();
+			foreach (IPAddress address in addresses.Distinct().ToList())
+			{
+				if (!connection.DeRoute(address))
+				{
+					while (deRouted.Count > 0)
+						connection.EnRoute(deRouted.Pop());
+					return false;
+				}
+				deRouted.Push(address);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// EnRoutes every given address. A refusal does not stop the remaining addresses.
+		/// </summary>
+		/// <param name="connection">Connection whose routing is changed</param>
+		/// <param name="addresses">Addresses to be routed again; duplicates count once</param>
+		/// <returns>true if every address is EnRouted, false if at least one was refused</returns>
+		public static bool EnRouteAll(this IConnection connection, IEnumerable<IPAddress> addresses)
+		{
+			bool allEnRouted = true;
+			foreach (IPAddress address in addresses.Distinct().ToList())
+			{
+				if (!connection.EnRoute(address))
+					allEnRouted = false;
+			}
+			return allEnRouted;
+		}
+	}
 }
